In the plans tree, a context-menu action or a rename can hit the wrong plan. The menu checks which node was clicked, but then deletes, exports or nests under whichever plan is open. A finished rename also goes to the open plan. An operator can lose a plan they never pointed at. Every one of these actions should apply to the node it was invoked on. Deleting a plan outside the open one's ancestry should leave the open plan on screen. Exporting a picture of another plan may open that plan first. Ctrl+N should keep nesting under the current plan.

The weakness sits in OnContextMenuActionExecuted. It reads the clicked node's PlanId and uses it to refuse Delete and Save on the root, but then calls DeleteElement and SavePlanToDisk with no argument and AddPlan with null. The node that was checked never reaches the code that does the work. DeleteElement takes its id from _curPlanIdInTreeNew and its child count from _currentPlanNumber, AddPlan attaches under _curPlanIdInTreeNew, and SavePlanToDisk renders whatever is on the canvas.

As long as the clicked node and the current plan are the same, none of this shows. They agree only if the tree moves its selection before the menu action arrives. That is probably what usually happens, but it is a property of the tree control and its builder, and nothing in these handlers enforces it. When the two differ, the guard passes for one plan and a different one is deleted. For a destructive action I don't want to rest on that assumption.

OnNameChanged has the same flaw in a form that is easier to reach. It writes the new name to the plan at _currentPlanNumber and never asks which node was edited. If an edit is committed because focus moved to another node, the current index may already point at that other plan, so the name lands there. The node has the answer itself: the menu handler already gets a plan id from a node's ModelContent, and the same content can be read from the edited node.

The cheapest remedy would be to select the clicked node at the top of the menu handler and leave everything else alone. I decide against it. It depends on the selection event arriving synchronously, and for Delete it would load a plan only to destroy it and then send the operator to the first real plan, away from the one being worked on. Passing the id into each action states the intent directly and lets each one decide whether the open plan has to change at all.

Take a list holding the root at 0, then A, B and C as top-level leaves at 1, 2 and 3, with A open, and choose Delete on C. Today the guard sees C's non-empty id and lets it through, DeleteElement picks up A's id, the ordinary element prompt appears, and Yes removes A. With the id passed in, planIndex is 3, the same prompt appears, C goes, and A is still the open plan at index 1.

The index shift deserves a second example. Let B be a child of A, keep the order root, A, B, C, and open C at index 3. Delete on A today removes C. With the new code the child count comes from A, so the nested-plans prompt is the one shown. A and B go, and C moves from 3 to 1. Holding on to the old number would point past the end of a two-entry list, so I keep the Plan object and look its index up again by id afterwards.

Whether the open plan survives has two parts: it must not be the deleted plan, and it must not lie anywhere beneath it. ContainsPlan answers the second for a pair of plans. I work this out before ClearBranch_New runs, while the branch is still in the list. The target has already been detached from its parent by then, which doesn't matter, because the question only looks downward from the target. An open root is neither the target nor inside any branch, so it counts as surviving and stays in view.

A surviving plan still has to be drawn again. Clearing a deleted plan probably takes its coordinate links out of the plans they lead to, and the open plan may be one of them, which would leave a dead link on the canvas. So I save the open plan before the branch goes and load it afterwards. The save matters, because a bare reload could throw away whatever has just been changed on the canvas. When the open plan is itself being deleted there is nothing worth saving, and the editor falls back to index 1, as it does now.

The sequence for making a plan current already exists inside DeleteElement: set the index, sync the tree, set CurrentPlanNum, load. Deletion and picture export both need it, so I give it a method of its own, OpenPlan, which keeps LoadMode on while the tree is moved so that the selection handler doesn't step in. For index 0 it skips the load, since the root has no drawing. One side effect is that when only the root remains, CurrentPlanNum becomes 0 instead of keeping the index of a plan that no longer exists.

Picture export is the one action that cannot avoid switching plans, because the bitmap is rendered from the live canvas. If the requested plan isn't the open one, I save the open one, open the requested one and force a layout pass before ActualWidth and ActualHeight are read. Without that pass the bitmap could take the previous plan's size, or zero if the root view was showing. Today, Save on a real plan while the root is current simply returns, and that case starts to work. Cancelling the file dialog leaves the newly opened plan on screen, which I think is acceptable.

For AddPlan I use the parameter it already has. The menu passes the clicked plan's id, and anything else, including a keyboard command with no parameter, falls back to _curPlanIdInTreeNew. With A open, adding from the root's menu today nests the new plan under A; afterwards the parent id is Guid.Empty and the plan becomes a top-level one. A separate overload would be more strictly typed, but it would split a path that a command and the menu can share.

For rename, the name box is updated only when the edited plan is the current one. Rename B to Hall while A is open, and today A's Name and the box both become Hall; afterwards B's Name changes and the box goes on showing A's. I expect GetPlansIndexById to give -1 for an id it does not know, and that should be confirmed, since the rename handler leaves the configuration alone in that case and both deletion and export stop on anything at or below zero.

The methods whose signatures change are private. From outside, PlansEditorWrapper goes through Initialize, which stays as it is. The prompts and their texts are the same, and so is the way their answers are read. The comment on _curPlanIdInTreeNew has to change too, because it says that deletion removes that plan.

Tests should pin the mismatched cases, with one plan open and the action raised on another. Deleting a leaf, and deleting a branch listed before the open plan, must leave the open plan current under its new index. Deleting an ancestor of the open plan must fall back to index 1. Adding from the root's menu must give an empty parent id, and a rename must touch only the edited plan. I would also check by hand that an exported picture has the right size when the root view was showing beforehand.

@@ -58,8 +58,8 @@
         /// </summary>
         Point _startPoint;
         /// <summary>
-        /// Id of the plan the tree treats as current; new plans are attached under it, and deletion
-        /// removes it.
+        /// Id of the plan the tree treats as current; new plans are attached under it unless the
+        /// context menu names another parent.
         /// </summary>
         Guid _curPlanIdInTreeNew; //id текущего плана в дереве
         ConfiguratorServerInfo _connectedServerInfo;
@@ -289,11 +289,14 @@
             // The code takes the last list entry to be the plan that PlansConfigProcessor.AddPlan
             // just added.
             var newPlan = _commonConfig.Plans.Last();
-            newPlan.Parent = _curPlanIdInTreeNew;
-
-            // When the root is selected, _curPlanIdInTreeNew is Guid.Empty, which matches the
-            // root's id, so the plan becomes a top-level child.
-            var parentPlan = PlansCommonProcessor.GetPlanById(_curPlanIdInTreeNew, _commonConfig.Plans);
+            // The context menu passes the id of the clicked plan; without one the new plan goes
+            // under the plan that is current in the tree.
+            var parentPlanId = o is Guid ? (Guid) o : _curPlanIdInTreeNew;
+            newPlan.Parent = parentPlanId;
+
+            // For the root, parentPlanId is Guid.Empty, which matches the root's id, so the plan
+            // becomes a top-level child.
+            var parentPlan = PlansCommonProcessor.GetPlanById(parentPlanId, _commonConfig.Plans);
             parentPlan.Children.Add(newPlan.Id);
 
             _plansTreeBuilder.AddPlanToTree(newPlan);
@@ -304,19 +307,19 @@
         }
 
         /// <summary>
-        /// Удаление текущего плана (текущий план, конечно же, определяется по _curPlanInTreeNew)
-        /// </summary>
-        private void DeleteElement()
+        /// Удаление указанного плана вместе с вложенными. Открытый план остаётся открытым, если он не в удаляемой ветке
+        /// </summary>
+        private void DeleteElement(Guid planId)
         {
             // LoadMode blocks the tree selection handler while the tree is being changed; each
             // early return below resets it.
             PlansImageEditor.LoadMode = true;
 
             var result = MessageBoxResult.Yes;
-            var planId = _curPlanIdInTreeNew;
+            int planIndex = PlansCommonProcessor.GetPlansIndexById(planId, _commonConfig.Plans);
             bool confirmation = true;
-            // The root (index 0 or empty id) can never be deleted.
-            if (_currentPlanNumber == 0 || planId == Guid.Empty)
+            // The root (index 0 or empty id) can never be deleted, nor can a plan not in the list.
+            if (planIndex <= 0 || planId == Guid.Empty)
             {
                 PlansImageEditor.LoadMode = false;
                 return;
@@ -324,7 +327,7 @@
 
             // A plan with child plans gets a prompt about deleting nested plans; a leaf gets the
             // generic element-deletion prompt. Only one of the two prompts is shown.
-            if (_commonConfig.Plans[_currentPlanNumber].Children.Count > 0)
+            if (_commonConfig.Plans[planIndex].Children.Count > 0)
                 result = McMessageBox.Show(this, Strings.Configurator.PlansEditor.QuestDeletePlans,
                     Strings.Configurator.PlansEditor.DeletingPlans, McMessageBoxButton.YesNo, MessageBoxType.Question);
             else
@@ -345,9 +348,15 @@
             int selfIndex = PlansCommonProcessor.GetPlansIndexById(target.Parent, _commonConfig.Plans);
             _commonConfig.Plans[selfIndex].Children.Remove(planId);         // удаление из Плана-Родителя
             _loading = true;                                                // чтобы при удалении Даш... не подгружались 
+            // Indexes shift while the branch is removed, so the open plan is kept as an object. It
+            // is loaded again below, so its canvas is saved first.
+            Plan openPlan = _commonConfig.Plans[_currentPlanNumber];
+            bool openPlanSurvives = openPlan.Id != planId && !ContainsPlan(target, openPlan);
+            if (openPlanSurvives)
+                SavePlan_New();
             // Clears and removes the whole subtree from the plan list while _loading suppresses
             // tree-driven loads.
-            ClearBranch_New(_curPlanIdInTreeNew);
+            ClearBranch_New(planId);
             _loading = false;
 
             _plansTreeBuilder.DeletePlanFromTree(target);
@@ -356,20 +365,36 @@
             if (_commonConfig.Plans.Count < 2)
             {
                 PlansImageEditor.ResetCanvas();
-                _currentPlanNumber = 0;
-                SetCurrentPlanIdInTree();
+                OpenPlan(0);
             }
             else
             {
-                // Otherwise the editor falls back to the first real plan. The link button is
-                // turned off when fewer than two real plans remain.
-                _currentPlanNumber = 1;
-                SetCurrentPlanIdInTree();
-                PlansImageEditor.CurrentPlanNum = _currentPlanNumber;
-                LoadPlan(_currentPlanNumber);
+                // A surviving open plan is redrawn under its new index; otherwise the editor falls
+                // back to the first real plan. The link button is turned off when fewer than two
+                // real plans remain.
+                OpenPlan(openPlanSurvives ? PlansCommonProcessor.GetPlansIndexById(openPlan.Id, _commonConfig.Plans) : 1);
                 if (_commonConfig.Plans.Count < 3)
                     PlansImageEditor.AddCoordLinkButton.IsEnabled = false;
             }
+
+            PlansImageEditor.LoadMode = false;
+        }
+
+        /// <summary>
+        /// Makes the plan at the given index current in the tree, the tabs and the image editor.
+        /// The root has no drawing, so nothing is loaded for index 0.
+        /// </summary>
+        private void OpenPlan(int planIndex)
+        {
+            // LoadMode keeps the selection handler from saving or loading while the tree is moved
+            // to the plan.
+            PlansImageEditor.LoadMode = true;
+
+            _currentPlanNumber = planIndex;
+            SetCurrentPlanIdInTree();
+            PlansImageEditor.CurrentPlanNum = _currentPlanNumber;
+            if (_currentPlanNumber != 0)
+                LoadPlan(_currentPlanNumber);
 
             PlansImageEditor.LoadMode = false;
         }
@@ -519,10 +544,20 @@
 
         private void OnNameChanged(TreeViewModel treeViewModel)
         {
-            PlanNameTb.Text = treeViewModel.Name;
-            // The rename is applied to the plan at the current index, not looked up from the
-            // edited node.
-            _commonConfig.Plans[_currentPlanNumber].Name = treeViewModel.Name;
+            var editedModel = treeViewModel as ItemWithEditableNameTreeViewModel;
+            var editedContent = editedModel?.ModelContent as PlansTreeViewModelContent;
+            if (editedContent == null)
+                return;
+
+            // The plan is looked up from the edited node, because the edit can be finished after
+            // another plan has become current.
+            int editedPlanIndex = PlansCommonProcessor.GetPlansIndexById(editedContent.PlanId, _commonConfig.Plans);
+            if (editedPlanIndex == -1)
+                return;
+
+            _commonConfig.Plans[editedPlanIndex].Name = treeViewModel.Name;
+            if (editedPlanIndex == _currentPlanNumber)
+                PlanNameTb.Text = treeViewModel.Name;
         }
 
         private void PlansTreeSelectedItemChanged(Guid selectedPlanId)
@@ -802,10 +837,20 @@
             }
         }
 
-        private void SavePlanToDisk()
-        {
-            if (_currentPlanNumber == 0)
+        private void SavePlanToDisk(Guid planId)
+        {
+            int planIndex = PlansCommonProcessor.GetPlansIndexById(planId, _commonConfig.Plans);
+            if (planIndex <= 0)
                 return; //не сохранять корневой план
+
+            // The picture is rendered from the canvas, so the requested plan has to be open.
+            if (planIndex != _currentPlanNumber)
+            {
+                SavePlan_New(); // save prev
+                OpenPlan(planIndex);
+                // The bitmap is sized from the canvas, which gets its new size in a layout pass.
+                PlansImageEditor.DrawingCanvas.UpdateLayout();
+            }
 
             var canvas = PlansImageEditor.DrawingCanvas;
 
@@ -875,25 +920,24 @@
             switch (contextMenuActionWithInitiator.ContextMenuAction)
             {
                 case ContextMenuAction.Delete:
-                    // Delete and Save are ignored on the root. DeleteElement acts on the plan
-                    // tracked as current, not on the clicked node's id.
+                    // Delete and Save are ignored on the root. Every action gets the clicked
+                    // node's id, which can differ from the plan that is open.
                     if (planTreeContent.PlanId != Guid.Empty)
                     {
-                        DeleteElement();
+                        DeleteElement(planTreeContent.PlanId);
                     }
 
                     break;
                 case ContextMenuAction.Save:
                     if (planTreeContent.PlanId != Guid.Empty)
                     {
-                        SavePlanToDisk();
+                        SavePlanToDisk(planTreeContent.PlanId);
                     }
 
                     break;
                 case ContextMenuAction.AddDefaultPlan:
-                    // The new plan is nested under the plan currently tracked in
-                    // _curPlanIdInTreeNew.
-                    AddPlan(null);
+                    // The new plan is nested under the clicked plan.
+                    AddPlan(planTreeContent.PlanId);
                     break;
                 default:
                     break;
